A client can receive another group's coin record before it has used the record type itself. At that point Photon has not been told how to read custom type 1, so the value is probably lost. The group then reads as having zero coins, and the next gain can overwrite the real total for everyone.

Every client should be able to read coin records from the moment the game starts, whether or not it has touched player resources yet. The type code, the encoded form, the scene keys and the existing public calls must stay as they are.

PlayerResourceItem is the record that travels over the network, and Photon can only carry it once RegisterType has bound the type to code 1 along with its Serialize and Deserialize functions. At present that call sits in the static constructor of PlayerResourceItem, so the real question is when that constructor runs.

C# runs a static constructor just before the first instance is created or the first static member is used. Naming the type is not enough: typeof does not trigger it, and neither does passing it as a type argument, as TryGet<PlayerResourceItem> does. For the sender this works out, because a client that writes a record holds an instance and is therefore registered. The receiver has no such guarantee.

Picture a client that joins, or is still loading, while another client writes coins. The bytes arrive tagged with code 1, but nothing on the receiving side has created a PlayerResourceItem yet, so Photon has no reader for that code. Exactly what Photon hands over then depends on its version, but it is probably not a usable PlayerResourceItem.

The read path makes this worse. It calls TryGet first and only creates a PlayerResourceItem if the result is null, so registration happens as a side effect of having found nothing. The constructor finally runs one step after it was needed, and the arrival that was missed is not replayed by it.

Take a group with 40 coins stored by another client, and a local client whose first contact with the type comes after that value arrived. Assuming the unreadable value leaves TryGet with null, the present lines give a fresh item with Coin at 0. If this client then awards 5 coins, the whole item goes back with 5, and the group has lost 40. With the type registered at startup, the same arrival decodes to 40, the read returns 40, and the award stores 45.

That second step matters because the header states that each public call reads the item, changes one field and writes the whole item back. A bad read is therefore not just a wrong number in one place. TroopUnit awards kill coins through PlayerGainResource, and the coin display in UI_BattleUI_Coins reads the same total, so one client's late registration can turn into a shared wrong balance.

The fix is to make registration an explicit step that runs at load. UnityEngine is already imported, and RuntimeInitializeOnLoadMethod with BeforeSceneLoad calls a static method before the first scene is loaded, which should be well before any room is joined. I put that hook on InGamePlayerResourcesMgr and have it call EnsureRegistered on the record, which keeps the Photon details next to the Serialize and Deserialize functions they refer to.

I considered leaving the static constructor in place and merely forcing it early, by touching a dummy member or through RuntimeHelpers.RunClassConstructor. Either would work, but the registration would still hide behind an implicit language rule, and that is how this went wrong. A named method with a flag says what is required and can be called from every place that depends on it. Creating an instance in some loader would be weaker still, since it would rely on that loader running on every client.

The startup hook alone does not cover code that runs outside play mode, such as editor tooling or a plain test process, where Unity does not invoke it. With the static constructor gone, those cases would lose registration entirely, so the internal read and write both call EnsureRegistered before they touch the network values. On the read side it comes ahead of TryGet rather than after it. The _registered flag makes the repeated calls cheap and keeps RegisterType to one call from this class.

Nothing that goes over the wire may move. The code stays 1, now as a named byte constant, and the same two functions are passed to RegisterType, so clients with and without this fix still understand each other's records. ProtoMember 1 remains Coin, and the new members are a constant and a static field without a ProtoMember attribute, so they take no part in the encoded record. The key prefix and the enum are untouched as well.

One thing still has to be checked: whether any other type in the program also claims code 1. Registering earlier changes which of two competing types would get there first. That would already be a fault today, since both could not be carried under one code, but it would show differently. I also leave the null fallback alone, because a group that has truly never been written should still read as zero.

A test should pin down the order of events rather than the arithmetic. In a fresh process it should run the startup hook, encode a record with Coin at 40 through Photon's own serializer, decode it without first constructing an item on the receiving side, and expect 40 back. A second case should skip the hook, make a read as the first call, and confirm that the type is registered afterwards. Calling EnsureRegistered twice should be harmless, which is worth one more line in the same test.

@@ -3,6 +3,10 @@
  * "PlayerResource_Group_" followed by the group ID. Each public call reads the group's item,
  * changes one field and writes the whole item back. A negative group ID stands for the local
  * player's group.
+ *
+ * The record type has to be known to Photon before the first value from another client arrives,
+ * not just before this client first uses it. It is therefore registered when the game loads, and
+ * again on demand by the internal read and write for code that runs without Unity's load callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +19,35 @@
     {
         /// <summary>
         /// Protobuf-encoded resource record, registered with Photon as custom type 1 so it can be
-        /// sent as a network value.
+        /// sent as a network value. Registration is explicit, see EnsureRegistered: creating an
+        /// instance does not register the type.
         /// </summary>
         [ProtoBuf.ProtoContract]
         public class PlayerResourceItem
         {
             [ProtoBuf.ProtoMember(1)]
             public int Coin;
-            static PlayerResourceItem()
+            /// <summary>
+            /// Photon custom type code of this record. All clients in a room must agree on it.
+            /// </summary>
+            const byte NetworkTypeCode = 1;
+            static bool _registered;
+            /// <summary>
+            /// Tells Photon how to write and read this record. Only the first call registers, later
+            /// calls return at once.
+            /// </summary>
+            /// <remarks>
+            /// This is not a static constructor on purpose. That would run only when this client
+            /// first creates a record, and a record sent by another client can arrive earlier.
+            /// </remarks>
+            internal static void EnsureRegistered()
             {
-                ExitGames.Client.Photon.PhotonPeer.RegisterType(typeof(PlayerResourceItem), 1, Serialize, Deserialize);
+                if (_registered)
+                {
+                    return;
+                }
+                _registered = true;
+                ExitGames.Client.Photon.PhotonPeer.RegisterType(typeof(PlayerResourceItem), NetworkTypeCode, Serialize, Deserialize);
             }
             static byte[] Serialize(object customObject)
             {
@@ -41,6 +64,15 @@
         {
             Coin,
         }
+        /// <summary>
+        /// Called by Unity before the first scene loads, so that records from other clients can be
+        /// read even if this client has not used any player resource yet.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void RegisterNetworkTypesOnLoad()
+        {
+            PlayerResourceItem.EnsureRegistered();
+        }
         static string GetPlayerKey(int playerGroupID)
         {
             return PlayerResourceKeyPrefix + playerGroupID;
@@ -53,6 +85,8 @@
             }
             if (null != item)
             {
+                // Photon can only send the item once its type is registered.
+                PlayerResourceItem.EnsureRegistered();
                 NetworkSceneAssistCurrent.current.Internal_Pun_SetNetworkValue(GetPlayerKey(playerGroupID), item);
             }
         }
@@ -66,6 +100,8 @@
             {
                 playerGroupID = Singleton<SWSNetworkManager>.shared.LocalPlayerGroupID;
             }
+            // Must come before the lookup: TryGet only names the type and does not register it.
+            PlayerResourceItem.EnsureRegistered();
             var item = NetworkSceneVariableSet.current.TryGet<PlayerResourceItem>(GetPlayerKey(playerGroupID));
             if (item == null)
             {
